Punches on a container should deal the damage the attack carried at the moment it landed. Today a normal attack's Damage is looked up only when the delayed hit goes off, and its Delay only after the attacker has been answered through the callback. Dash attacks also have their Damage read after that answer. If the attacker changes or reuses its attack data in the meantime, the container takes the wrong damage or the hit waits for the wrong time. Well-timed and mistimed hits are both affected. Triggers, callback answers and the treatment of zero delays should stay as they are.

Each branch here receives an attack object, answers the callback, and then makes the container take damage. What matters is when the numbers are read from that object. In the normal branches, the lambda given to DelayExec holds a reference to attackDataNormal and evaluates attackDataNormal.Damage inside its body. That lookup therefore happens when the delayed hit runs, not when the punch lands.

The second half of the problem is the callback. Callback.Invoke runs before attackDataNormal.Delay is compared with zero, and before the dash branches read attackDataBatmanDash.Damage. The attacker's own code gets to run in the middle of the hit, while the container is still working from the attacker's live object. An attacker that prepares its next move as soon as it hears its punch landed can alter the hit that is still being processed.

Whether this shows in play depends on how the attack data is managed elsewhere. If every punch builds a new object and nobody touches it again, the results are the same either way. If an attacker keeps one object and updates it between punches, which is probably possible but still has to be checked, the error is real and hard to trace. I don't want the container's correctness to rest on that habit of its callers.

Take a normal attack with Damage 10 and Delay 0.5, where the attacker sets Damage to 25 on the same object before the half second is over. Under the present lines the lambda reads 25 and hands it to SuccessfulTriggerDelayed, so the earlier punch lands with the later punch's strength. If the second punch reuses that object and is also pending, both deal 25. With the damage copied into a local first, the first punch deals 10 and the second deals 25.

The callback case can be followed the same way. Suppose the attack arrives with Delay 0.5 and the callback resets Delay to 0. Today the comparison then sees zero and DelayExec is given -1f, although the attack asked for half a second. For a dash with Damage 30 whose callback clears the value to 0, the container receives 0 and the well-timed branch logs "SuccessfulHit: 0". Reading the values first gives 0.5 in the one case and 30 in the other, in the log line as well as in the damage.

So the rule I want is the same in all four branches: copy Damage, and Delay where there is one, into locals before invoking the callback, and use only those locals afterwards. The lambdas then capture a value that belongs to this one call. Nothing later writes to it, so several pending hits on the same container can't disturb each other.

I considered simply moving Callback.Invoke to the end of each branch. That would protect the Delay comparison and the dash damage, but the delayed lambdas would still read the live object long after the method returned. It would also make a dash deal its damage before the attacker is answered, a change in order that nobody needs. Cloning the whole attack object is another route, but it would require something from the attack types when only two numbers matter here.

The normal branches currently contain two DelayExec calls each, differing only in the delay passed: -1f when Delay is approximately zero, the attack's own value otherwise. Both bodies have to change anyway, so I'd rather work out that delay once, up front, and make a single call. The substitution moves into a small private static method shared by the well-timed and mistimed branches, with the same Mathf.Approximately test. A Delay of 0 still becomes -1f and a Delay of 0.5 still goes through as 0.5. A negative value that isn't close to zero also passes unchanged, as it does now.

Several things must not move. The callback still reports true in every branch, including for mistimed hits, and it still runs before any damage is scheduled or applied. A mistimed dash still goes through SuccessfulTriggerDelayed, and a mistimed normal attack still goes through MissedTriggerDelay. The comments that explain those choices remain true, so they stay, and the header gains a sentence about when the attack values are read, since that is now a promise this component makes.

A test should use a callback that overwrites Damage and Delay on the attack it was given, then check that the container receives the original damage, for both timings and both attack kinds. A second case should change Damage after the method returns but before the delay has passed, because a fix that only reorders the callback would fail there. It is also worth checking that a zero Delay still reaches DelayExec as -1f. Attack data that never changes should give the same damage as before.

@@ -2,7 +2,8 @@
  * Turns punch attacks on a container into damage on the linked Container and picks the good-hit or
  * bad-hit trigger from the hit's outcome. The callback is answered at once for each attack. Normal
  * attacks apply their damage after their Delay through DelayExec, while AttackDataBatmanDash
- * attacks apply it immediately.
+ * attacks apply it immediately. Damage and Delay are read before the callback is answered, so later
+ * changes to the attack data do not affect a hit that has already landed.
  */
 using UnityEngine;
 
@@ -15,30 +16,24 @@
         if (attackData is AttackDataNormal)
         {
             var attackDataNormal = (AttackDataNormal) attackData;
+            // The attacker may change its attack data in the callback or during the delay, so the
+            // values of this hit are copied first.
+            var damage = attackDataNormal.Damage;
+            var delay = ToExecDelay(attackDataNormal.Delay);
             Callback.Invoke(new AttackCallbackDataNormal(true, gameObject));
-            // A delay of about zero is passed to DelayExec as -1f instead of the attack's own
-            // value.
-            if (Mathf.Approximately(attackDataNormal.Delay, 0f))
+            this.DelayExec(delay, () =>
             {
-               this.DelayExec(-1f, () =>
-               {
-                   SuccessfulTriggerDelayed (attackDataNormal.Damage);
-               });
-            }
-            else
-            {
-                 this.DelayExec (attackDataNormal.Delay, () => {
-                    SuccessfulTriggerDelayed(attackDataNormal.Damage);
-                    });
-            }
+                SuccessfulTriggerDelayed(damage);
+            });
         }
         else if (attackData is AttackDataBatmanDash)
         {
             var attackDataBatmanDash = attackData as AttackDataBatmanDash;
+            var damage = attackDataBatmanDash.Damage;
             Callback.Invoke(new AttackCallbackDataBatman(true, gameObject));
-            Debug.Log("SuccessfulHit: " + attackDataBatmanDash.Damage);
+            Debug.Log("SuccessfulHit: " + damage);
             // Dash hits skip any delay and apply damage straight away.
-            SuccessfulTriggerDelayed(attackDataBatmanDash.Damage);
+            SuccessfulTriggerDelayed(damage);
         }
     }
 
@@ -46,32 +41,32 @@
     {
         if (attackData is AttackDataNormal)
         {
+            var attackDataNormal = (AttackDataNormal)attackData;
+            // Copied before the callback for the same reason as on the successful path.
+            var damage = attackDataNormal.Damage;
+            var delay = ToExecDelay(attackDataNormal.Delay);
             // The callback reports true even for a mistimed hit, the same as on the successful
             // path.
             Callback.Invoke(new AttackCallbackDataNormal(true, gameObject));
-            var attackDataNormal = (AttackDataNormal)attackData;
-            if (Mathf.Approximately(attackDataNormal.Delay, 0f))
+            this.DelayExec(delay, () =>
             {
-                this.DelayExec(-1f, () =>
-                {
-                    MissedTriggerDelay(attackDataNormal.Damage);
-                });
-            }
-            else
-            {
-                this.DelayExec(attackDataNormal.Delay, () =>
-                {
-                    MissedTriggerDelay(attackDataNormal.Damage);
-                });
-            }
+                MissedTriggerDelay(damage);
+            });
         }
         else if (attackData is AttackDataBatmanDash)
         {
             var attackDataBatmanDash = attackData as AttackDataBatmanDash;
+            var damage = attackDataBatmanDash.Damage;
             Callback.Invoke(new AttackCallbackDataBatman(true, gameObject));
             // A dash takes the good-hit path here too, so its timing does not change the outcome.
-            SuccessfulTriggerDelayed(attackDataBatmanDash.Damage);
+            SuccessfulTriggerDelayed(damage);
         }
+    }
+
+    // A delay of about zero is passed to DelayExec as -1f instead of the attack's own value.
+    private static float ToExecDelay(float delay)
+    {
+        return Mathf.Approximately(delay, 0f) ? -1f : delay;
     }
 
     private void SuccessfulTriggerDelayed(float damage)
